The requisition list tests try a same-period ask for only one day, in mid-March. The test named for having neither shops nor a date actually passes a date, so a plain opening of the list is never checked, and neither is a "LastDate" ask without shops. Cover awkward calendar days and each way of leaving the shops out, so that a regression there shows up.

The same-period test opens the list for shop 3 and 2024-03-16 and expects a range from midnight up to, but not including, 23:59:59 of that day. One ordinary mid-month day says little about date handling. An upper bound that slipped to another day, or a parse that choked on an unusual date, could go unnoticed. The days worth trying are those where the calendar is least regular: 29 February in a leap year, and 31 December, where a slip of one day also changes the year.

The second gap is in RequisitionListWithoutShopsOrDateAddsNoFilter. Its name promises that neither value is given, yet it passes SamePeriodDate as 2024-03-16. What it really checks is a date without shops. The barest case, a list opened with no custom parameters of this kind, is the everyday way in and has no check here. A "LastDate" ask without shops is also missing, and it matters because that word probably takes a different path from a fixed date.

For the days I turn the existing test into a theory that takes the day as an argument, and keep 2024-03-16 as its first case. The expected range is built from the same argument, so with 2024-12-31 the test expects >={ts'2024-12-31 00:00:00'} and <{ts'2024-12-31 23:59:59'}. Both bounds must name the same day. Copying the test once per day would repeat the table, organisation and FID assertions for nothing. I join plain strings rather than interpolate, because the ts literals contain braces that would have to be doubled and would read badly.

For the missing shops, I let the test with the promising name do what it says by passing an empty dictionary. The date it used today moves into a theory of its own, next to "LastDate", so the present check survives under a name that fits it. The theory passes only SamePeriodDate and never ApplyOrgs. In all three situations the filter must not mention T_PUR_Requisition. An empty dictionary is better than no dictionary here: it keeps the call in the same form as the others and isolates the question to the absent keys.

The opposite half, shops given without a date, stays out. Nothing in these tests states what the list should do then, and I do not want to fix a guess as expected behaviour. I also leave the upper bound at less than 23:59:59, since that is the range the test pins today, and the new days should only widen its reach. It still has to be checked that the host logs a list filter line for an opening with no parameters, as it does when only the date is given; I expect so, since the shops are absent in both.

@@ -31,16 +31,20 @@
             return view.Records.Single(r => r.StartsWith("list filter:"));
         }
 
-        [Fact]
-        public void RequisitionListFromASamePeriodAskShowsThatDaysUnorderedRequisitionsOfTheShops()
+        // Besides an ordinary day: a leap day, and the last day of a year.
+        [Theory]
+        [InlineData("2024-03-16")]
+        [InlineData("2024-02-29")]
+        [InlineData("2024-12-31")]
+        public void RequisitionListFromASamePeriodAskShowsThatDaysUnorderedRequisitionsOfTheShops(string day)
         {
-            string filter = ListFilter(new Dictionary<string, object> { { "ApplyOrgs", "3" }, { "SamePeriodDate", "2024-03-16" } });
+            string filter = ListFilter(new Dictionary<string, object> { { "ApplyOrgs", "3" }, { "SamePeriodDate", day } });
 
             Assert.Contains("FROM T_PUR_Requisition A", filter);
             Assert.Contains("FAPPLICATIONORGID IN(3)", filter);
             // The day is given as two ts escape literals: greater-or-equal midnight and less than
             // 23:59:59.
-            Assert.Contains("FAPPLICATIONDATE >={ts'2024-03-16 00:00:00'} AND FAPPLICATIONDATE <{ts'2024-03-16 23:59:59'}", filter);
+            Assert.Contains("FAPPLICATIONDATE >={ts'" + day + " 00:00:00'} AND FAPPLICATIONDATE <{ts'" + day + " 23:59:59'}", filter);
             // The requisitions are narrowed by an FID subquery, not only by the date and
             // organisation terms.
             Assert.Contains("t1.FID IN", filter);
@@ -60,9 +64,21 @@
         [Fact]
         public void RequisitionListWithoutShopsOrDateAddsNoFilter()
         {
-            string filter = ListFilter(new Dictionary<string, object> { { "SamePeriodDate", "2024-03-16" } });
+            string filter = ListFilter(new Dictionary<string, object>());
 
-            // ApplyOrgs is absent, so the date alone does not bring in the requisition table.
+            // A plain opening of the list carries neither parameter and stays unnarrowed.
+            Assert.DoesNotContain("T_PUR_Requisition", filter);
+        }
+
+        [Theory]
+        [InlineData("2024-03-16")]
+        [InlineData("LastDate")]
+        public void RequisitionListWithADateButNoShopsAddsNoFilter(string samePeriodDate)
+        {
+            string filter = ListFilter(new Dictionary<string, object> { { "SamePeriodDate", samePeriodDate } });
+
+            // ApplyOrgs is absent, so neither a fixed date nor LastDate alone brings in the
+            // requisition table.
             Assert.DoesNotContain("T_PUR_Requisition", filter);
         }
 
